Requests are spread across the numbered servers by picking one at random on every call, but nothing stops a server that has just failed from being picked again on the next request. A new Random is also created on every call, so calls close together can cluster on the same server. I want server selection to avoid, for a limited time, any numbered server that the request code reports as failing, and to fall back to the whole pool if all are failing. Changing the base address should forget earlier failures. QA detection and non-pool addresses must behave exactly as today.

Today getHTTPPath checks whether httpPath contains the pool label "eldavexstockcmd". If it does, it builds a fresh Random and replaces the label with the label followed by rnd.Next(0, 9), so one of the servers 0 to 8 is chosen. Otherwise it returns httpPath unchanged. The choice has no memory. Every request to "interface/query.php" made through SQLQuery starts from getHTTPPath, so a server that is down is just as likely to be picked on the next request as a healthy one. If one of nine servers is unreachable, roughly one request in nine keeps hitting it for as long as it stays down.

There is a second weakness in the same lines. A new Random is created on each call, and on .NET Framework the parameterless constructor seeds from the clock. Two calls within the same clock tick probably get the same seed and therefore the same server. That clusters bursts of queries on one machine instead of spreading them, which works against the whole point of the pool.

What I want is a small amount of state next to the pool logic. There will be one shared Random, a lock around it because Random is not thread-safe, and one timestamp per numbered server saying until when that server is left out. A new internal method, reportServerFailure, takes the URL that was actually used, finds the server number after the pool label, and blocks that server for a fixed delay of five minutes. getHTTPPath then picks at random only among servers whose block has expired. If every server is blocked, it falls back to the full pool, so a request is never refused just because all servers had trouble recently.

I chose a failure report keyed on the URL the caller already has, rather than a method taking a bare index. The request code only ever sees the string that getHTTPPath returned, and asking it to parse the number itself would push pool details into every caller. Parsing lives here, next to the label and the count. The parser looks for the label, reads the digits that follow it, and accepts the number only if it lies between 0 and the pool size minus one. A plain Contains check on label plus digit would mistake server 1 for server 10 as soon as the pool grows past ten, and I do not want that trap waiting for whoever raises the count.

I also considered keeping one "sticky" server for the whole session and switching only on failure. That changes the load spreading that the numbered servers exist for, and it would make every client lean on whichever server it drew first. Keeping the random choice and only filtering out blocked servers preserves today's distribution when everything is healthy.

The delay is time-based rather than permanent, so a server that recovers rejoins the pool on its own. There is no success report in this change. A blocked server simply becomes eligible again once its timestamp is in the past. The timestamps start at DateTime's default value, which is always in the past, so before any report every server is available and the behaviour matches today apart from the shared Random.

setHttpPath replaces the whole base address, and a server number under one host has nothing to do with the same number under another. So setHttpPath now clears all blocks after storing the new address. Its return value stays true, and isSetHttpPath is untouched.

isQAEnvironment currently calls getHTTPPath and tests for "qa.brilatro.example". With the new selection, that call would take the lock and draw a random number only to throw the result away. I switch it to read httpPath directly. The result cannot differ: the replacement only inserts decimal digits right after the pool label. Digits can neither create nor break the substring "qa.brilatro.example". For "http://qa.brilatro.example/" both versions return true, and for the default address both return false. Its only caller-visible effect is that it no longer consumes random numbers.

Take the default address "http://eldavexstockcmd.brilatro.example/" as a first example. Under the present lines, two calls in quick succession may both return "http://eldavexstockcmd3.brilatro.example/" because their Random instances share a seed, and nothing changes after server 3 fails. Under the new lines, once reportServerFailure("http://eldavexstockcmd3.brilatro.example/interface/query.php") runs, it returns true. For the next five minutes getHTTPPath returns one of servers 0, 1, 2, 4, 5, 6, 7 or 8, drawn from the shared Random. If all nine are reported within that window, the fallback again draws from 0 to 8.

As a second example, after setHttpPath("qa") the address is "http://qa.brilatro.example/". getHTTPPath returns it unchanged because the label is absent, exactly as now. reportServerFailure with any URL under that host returns false and blocks nothing. A call with a null or empty string also returns false instead of throwing.

One odd case is a configured name that already ends in digits, such as "eldavexstockcmd2". getHTTPPath will produce "eldavexstockcmd" followed by the random digit and then "2", for example "eldavexstockcmd52". That is today's behaviour and I keep it. The parser then reads 52, which is outside the pool, so it blocks nothing and returns false rather than blocking the wrong server. getHTTPPath also reads httpPath once into a local before testing and replacing, so a concurrent setHttpPath cannot leave it testing one address and rewriting another.

All public and internal names that callers use keep their signatures: getHTTPPath, setHttpPath, isQAEnvironment and isSetHttpPath. SQLQuery keeps working untouched. It only gains failover once it starts calling reportServerFailure when a request fails, which is probably where its HttpWebRequest error handling lives and still has to be wired up. The header comment and the comments inside getHTTPPath and setHttpPath are updated so none of them claims the choice is a bare Random.Next(0, 9) on a new instance.

A test should cover the following. With no reports, every result of getHTTPPath names a server from 0 to 8. After reporting server 4, no result names server 4 until the delay passes. After reporting all nine, results still come back from the full pool. setHttpPath clears the blocks. reportServerFailure returns false for null, for URLs without the pool label and for out-of-range numbers. isQAEnvironment gives the same answers as before for the default, a QA and an arbitrary address.

@@ -2,8 +2,9 @@
  * Process-wide static settings: the server base address, FTP credentials, client name, cloud flag
  * and a history start value. It also has helpers that check the login and configuration passwords
  * against GENERAL_SETTING through SQLQuery, read a sender email, detect the QA host and spread
- * requests across numbered servers. All fields are mutable statics, so calling setHttpPath changes
- * what every later getHTTPPath and isQAEnvironment call sees.
+ * requests across numbered servers, leaving out for a while any server that a caller reports as
+ * failing. All fields are mutable statics, so calling setHttpPath changes what every later
+ * getHTTPPath and isQAEnvironment call sees, and forgets the reported failures.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
         /// The host label in this URL decides both the random server choice and the QA detection.
         /// </summary>
         internal static string httpPath = "http://eldavexstockcmd.brilatro.example/";
+        /// <summary>
+        /// Host label that marks the base URL as a pool of numbered servers.
+        /// </summary>
+        private const string serverPoolLabel = "eldavexstockcmd";
+        /// <summary>
+        /// Number of servers in the pool; they are numbered 0 to serverPoolCount - 1.
+        /// </summary>
+        private const int serverPoolCount = 9;
+        /// <summary>
+        /// How long a server reported through reportServerFailure is left out of the random choice.
+        /// </summary>
+        private static readonly TimeSpan serverRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly object serverPoolLock = new object();
+        private static readonly Random serverRnd = new Random();
+        private static readonly DateTime[] serverBlockedUntil = new DateTime[serverPoolCount];
         private static string ftpUser = "<FTP_USER>";
         private static string ftpPwd = "<FTP_PASSWORD>";
 
@@ -78,7 +94,9 @@
 
         public static bool isQAEnvironment()
         {
-            if (getHTTPPath().Contains("qa.brilatro.example"))
+            // Reads the base URL directly: the numbered server suffix only inserts digits after
+            // the pool label, so it never changes this answer and need not be drawn here.
+            if (httpPath.Contains("qa.brilatro.example"))
             {
                 return true;
             }
@@ -129,16 +147,66 @@
 
         public static string getHTTPPath()
         {
-            // When the base host contains the pool label, Random.Next(0, 9) appends a digit from 0
-            // to 8, so successive calls may target different numbered servers.
-            if (httpPath.Contains("eldavexstockcmd"))
-            {
-                Random rnd = new Random();
-                return httpPath.Replace("eldavexstockcmd", "eldavexstockcmd" + rnd.Next(0, 9));
+            // When the base host contains the pool label, a server number from 0 to
+            // serverPoolCount - 1 is appended to it, so successive calls may target different
+            // numbered servers. Servers reported through reportServerFailure are skipped until
+            // their retry delay has passed; if every server is blocked, the whole pool is used.
+            string basePath = httpPath;
+            if (basePath.Contains(serverPoolLabel))
+            {
+                int server = pickServer();
+                return basePath.Replace(serverPoolLabel, serverPoolLabel + server);
             }
             else
             {
-                return httpPath;
+                return basePath;
+            }
+        }
+
+        private static int pickServer()
+        {
+            lock (serverPoolLock)
+            {
+                DateTime now = DateTime.Now;
+                int[] available = Enumerable.Range(0, serverPoolCount).Where(i => serverBlockedUntil[i] <= now).ToArray();
+                if (available.Length == 0)
+                {
+                    return serverRnd.Next(0, serverPoolCount);
+                }
+                return available[serverRnd.Next(0, available.Length)];
+            }
+        }
+
+        /// <summary>
+        /// Leaves the numbered server named in usedPath (a URL built from getHTTPPath) out of the
+        /// random choice for serverRetryDelay. Returns false when usedPath names no server of the pool.
+        /// </summary>
+        internal static bool reportServerFailure(string usedPath)
+        {
+            if (string.IsNullOrEmpty(usedPath)) return false;
+            int pos = usedPath.IndexOf(serverPoolLabel);
+            if (pos < 0) return false;
+            pos += serverPoolLabel.Length;
+            int end = pos;
+            while (end < usedPath.Length && char.IsDigit(usedPath[end])) end++;
+            int server;
+            if (end == pos || !int.TryParse(usedPath.Substring(pos, end - pos), out server)) return false;
+            if (server < 0 || server >= serverPoolCount) return false;
+            lock (serverPoolLock)
+            {
+                serverBlockedUntil[server] = DateTime.Now + serverRetryDelay;
+            }
+            return true;
+        }
+
+        private static void clearServerFailures()
+        {
+            lock (serverPoolLock)
+            {
+                for (int i = 0; i < serverPoolCount; i++)
+                {
+                    serverBlockedUntil[i] = DateTime.MinValue;
+                }
             }
         }
 
@@ -146,8 +214,9 @@
         internal static bool setHttpPath(string s)
         {
             // Replaces the whole base URL; afterwards the random suffix applies only if s itself
-            // contains the pool label.
+            // contains the pool label. Reported failures belong to the old host and are forgotten.
             httpPath = "http://" + s + ".brilatro.example/";
+            clearServerFailures();
             return true;
         }
 
